The dragon unlock popup makes the player sit through the whole egg animation every time before the character and close button appear. Give the popup a handler that a button can call to jump straight to the reveal, so that repeat unlocks feel less slow.

Today the only route to the reveal is the animator's completion callback. completeOpenPopup attaches _completeEggAnimation and plays the "dragon_egg" clip, and the swap from egg to character sits inside that private callback. By the summary on initUnlockDragonPopup, the character and the close button stay hidden until the egg finishes, so a player who has seen the egg before has nothing to do but wait.

I want a public handler, onSkipEggAnimation, that a UI button can be pointed at, and I want it to end in exactly the same reveal as the natural finish. So the body of the callback moves under a parameterless _revealDragon, and both routes call it; the alternative of calling _completeEggAnimation with null arguments works but reads badly. I also considered polling for touches in Update, but a press that reveals the close button could then land on that button as well, and it would change behaviour for every tap on the screen. The cost of a handler is that the popup's prefab probably needs a button wired to it before players notice anything.

The handler must only act while the egg is really running. Asking the animator whether it is playing is less exact, because the prefab may start a clip by itself before completeOpenPopup runs. I keep an _isEggPlaying flag instead, set just before Play so that even an immediate completion leaves it cleared, and reset in _revealDragon. The skip also calls Stop on the animator, which halts the clip so its completion should not arrive later and run the reveal twice.

Take a tap halfway through the clip: at present there is nothing for it to call and the egg plays on; with the handler wired, the flag is true, the clip stops and the character shows at once. A tap before completeOpenPopup, or a second one after the reveal, finds the flag false and returns. A test should pin down those three moments, plus the untouched case where the clip ends by itself and reveals once. UISpriteMgr calls initUnlockDragonPopup with a dragon ID, and that signature stays; only its summary needs to mention skipping.

@@ -24,12 +24,14 @@
 
     private GameData.CHAR_ID _unlockDragonCharID;
 
+    private bool _isEggPlaying = false;
+
     void Start() {
 
     }
 
     /// <summary>
-    /// Hides the character and the close button until the egg finishes. The egg sprite comes from
+    /// Hides the character and the close button until the egg finishes or is skipped. The egg sprite comes from
     /// the character's CharacterPath entry, and the name comes from its first skin.
     /// </summary>
     public void initUnlockDragonPopup(GameData.CHAR_ID dragonCharID) {
@@ -50,10 +52,28 @@
         // The completion handler is attached before Play so that the reveal runs when the clip
         // ends.
         eggAnimation.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = _completeEggAnimation;
+        _isEggPlaying = true;
         eggAnimation.GetComponent<tk2dSpriteAnimator>().Play("dragon_egg");
     }
 
+    /// <summary>
+    /// Button handler that ends the egg animation early and shows the character at once. It does
+    /// nothing before the egg starts or after the reveal.
+    /// </summary>
+    public void onSkipEggAnimation() {
+        if (!_isEggPlaying) {
+            return;
+        }
+        eggAnimation.GetComponent<tk2dSpriteAnimator>().Stop();
+        _revealDragon();
+    }
+
     private void _completeEggAnimation(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip) {
+        _revealDragon();
+    }
+
+    private void _revealDragon() {
+        _isEggPlaying = false;
         animationPanel.SetActive(false);
         dragonEgg.SetActive(false);
         characterAnimation.SetActive(true);
